Show changes the zoom even when zoom is not the problem. If a lit box lies outside the view, the view closes in tightly on the lit boxes, although they would be readable at the zoom the user chose. If the boxes are all in view but too small and far apart, the fit can zoom out and make them smaller still. Show should keep the current zoom when the lit boxes are readable and have room in the view, and only bring them to the centre. It should leave the view alone when a fit would not bring small boxes meaningfully closer.

Decide walks the lit boxes, builds their union, and remembers a single flag, offOrSmall. A box that crosses an edge of the view sets it, and so does a box inside the view that LightLook.TooSmall rejects. Once the flag is set, the only answer is a tight fit: the union times FitMargin, held above the floor and grown to the view's aspect. Two different faults end in the same cure.

That cure suits a small box, which needs a closer zoom. It does not suit a box that is merely somewhere else. Such a box needs the view to travel, and the zoom is something the user has already chosen. Throwing it away costs them their surroundings, and they have to zoom back out by hand after every Show of a row beyond the edge.

Take a view of 200 by 100 with 0.2 units per pixel and one box from (150, 10) to (170, 20). It is off to the right, since the view ends at 100. Today the region comes to about 22 by 11, already at the view's aspect of 2, centred on (160, 15). The view ends up roughly nine times closer. Yet the box is 20 units wide, or 100 pixels at the present zoom, which I take to be well above what TooSmall rejects.

The second weakness is the reverse. Take the same view with two boxes one unit square, from (-98, 0) to (-97, 1) and from (97, 0) to (98, 1). Both are in view, and at five pixels each I assume TooSmall rejects them. The union is 196 by 1, the margin takes the width to about 215.6, and the aspect makes the height about 107.8. So the fit for boxes that are too small zooms out and leaves them smaller.

It also never settles. After that fit the boxes are still in view and still too small, so the next Show asks for the same window again. The present condition only asks whether something is wrong, and never whether the fit would put it right.

So I need the two faults kept apart, as off and small. There is a catch in the loop: the size test sits in the else branch, so a box outside the view is never measured. That is harmless while both faults lead to one fit, but if off alone can mean keeping the zoom, an off box that is also tiny would be centred and still be unreadable. Every usable box therefore has to be measured, wherever it lies.

With both answers in hand, I work out the fitted window first and then judge it against the present one. The arithmetic for that window is right as it stands, so I keep it whole and give it its own private method, Around, which takes the bounds, the view size and the floor. Decide is then left with the choice, which is the part that is changing.

The comparison is simple because the fitted window always has the view's aspect. Comparing widths is enough: if the fitted width is no larger than viewW, the height fits as well, margin and floor included. When no box is small and the fitted width is within viewW, I keep the fit's centre and put viewW and viewH in as its size. In the first example that gives a centre of (160, 15) and a window of 200 by 100, so the view spans 60 to 260 across and the box sits in the middle at its old size.

I consider sliding only as far as needed to bring the boxes just inside the edge. That moves the view less, but it leaves what the user asked to see pressed against the border. The centre of the union is where Show already puts the view, so keeping it means that only the size differs from today. It also needs no extra arithmetic per axis.

For boxes that are in view but small, the fit must bring them closer to be worth anything. A bare comparison with viewW would be fragile, because after a fit the two widths are equal only up to rounding, and the drawing host may round the zoom as well. I prefer a named share, ZoomWorth, at 0.99: a fitted width at or above that part of the view's width brings no move. In the second example 215.6 is well over 198, so the result is the default ViewFit with Move false. It also means a fit for boxes that stay small is not asked for again on the next Show.

The remaining combinations keep the fit they get now. Boxes that are off, readable and too widely spread for the present zoom still cause a zoom out, since no slide could show them all. A row with a box off and any box small is fitted to the union, even if that means zooming out, because bringing everything into view comes first. Small boxes close together in view are fitted tightly as before, as long as the gain passes ZoomWorth.

The signature of Decide and the members of ViewFit stay as they are. The drawing side calls Decide with the view's size in units, its units per pixel and a floor of 0, and that call compiles unchanged. It probably applies the centre and the size together, in which case passing the present size back is exactly a slide; that still has to be checked there. With a floor above the present view, the fitted width exceeds viewW, so an off box takes the fit and the floor is still respected.

The comments have to follow. The summary of Decide promises a fit whenever a box is off or small, and the one on ViewFit speaks only of a window to be fitted to. Both should describe the slide, and the note on FitMargin should say that the margin now also decides whether there is room to keep the zoom.

Tests should pin the two examples with their windows, allowing a small tolerance on the products with 1.1. Beyond those I want an off and tiny box that still gets the tight fit, an off row wider than the view that still zooms out, and a readable row in view that gives no move. The most telling one feeds a result back: shift the boxes by the returned centre, use the returned size as the view, scale the units per pixel to match, and expect Move to be false for the slide and for a spread of small boxes that starts partly outside the view.

@@ -10,9 +10,18 @@
     public static class ShowLaw
     {
         /// <summary>
-        /// The margin a view fit adds around the lit boxes.
+        /// The margin a view fit adds around the lit boxes. The boxes
+        /// need this much room as well for the view to keep its zoom.
         /// </summary>
         public const double FitMargin = 1.1;
+
+        /// <summary>
+        /// Small boxes already in view are worth a fit only when the
+        /// fitted window is narrower than this part of the view. The gap
+        /// to 1 absorbs rounding, so a second Show does not move again.
+        /// </summary>
+        public const double ZoomWorth = 0.99;
+
         public const bool RedrawOnVeil = false;
         public const bool ShowSelects = false;
 
@@ -103,8 +112,10 @@
         }
 
         /// <summary>
-        /// The window a view must be fitted to so the lit boxes show.
-        /// Move is true when the view must change.
+        /// The window a view must take so the lit boxes show.
+        /// Move is true when the view must change. When the view only has
+        /// to slide, W and H are the size it already has, so setting the
+        /// whole window keeps the zoom.
         /// </summary>
         public struct ViewFit
         {
@@ -114,10 +125,16 @@
         }
 
         /// <summary>
-        /// Decide whether the view must be fitted to the lit boxes: only
-        /// when a box lies outside the view or is too small to be read.
-        /// The fit takes the boxes' union with a margin, never below
-        /// <paramref name="floor"/>, grown to the view's aspect.
+        /// Decide whether the view must change for the lit boxes, and how.
+        /// Nothing moves while every box is in view and readable.
+        /// When a box lies outside the view, but all are readable and
+        /// their union has room at this zoom, the view slides to the
+        /// union's centre and keeps its size.
+        /// Otherwise the view is fitted to the boxes' union with a margin,
+        /// never below <paramref name="floor"/>, grown to the view's
+        /// aspect. Boxes that are all in view but too small call for that
+        /// fit only when it brings them closer; see
+        /// <see cref="ZoomWorth"/>.
         /// </summary>
         public static ViewFit Decide(IList<double[]> boxes,
             double viewW, double viewH, double unitsPerPx, double floor)
@@ -133,7 +150,9 @@
             double halfW = viewW / 2.0, halfH = viewH / 2.0;
             double minX = double.MaxValue, minY = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue;
-            bool offOrSmall = false;
+            // Kept apart because they have different cures: sliding brings back a box that is
+            // off, but only a closer zoom helps one that is too small.
+            bool off = false, small = false;
             foreach (double[] b in boxes)
             {
                 // Short or NaN boxes are skipped; if every box is skipped, the min/max stay
@@ -153,20 +172,45 @@
                 if (y1 > maxY) maxY = y1;
                 if (x0 < -halfW || x1 > halfW || y0 < -halfH || y1 > halfH)
                 {
-                    offOrSmall = true;
+                    off = true;
                 }
-                else
-                {
-                    double sz = Math.Max(x1 - x0, y1 - y0);
-                    if (LightLook.TooSmall(sz, unitsPerPx)) offOrSmall = true;
-                }
-            }
-            // One box that is off or too small makes the view fit all boxes, including those
-            // already readable.
-            if (minX > maxX || minY > maxY || !offOrSmall)
+                // A box that is off is measured too: a slide would bring it in at this same size.
+                double sz = Math.Max(x1 - x0, y1 - y0);
+                if (LightLook.TooSmall(sz, unitsPerPx)) small = true;
+            }
+            // One box that is off or too small is enough to consider a move, and the move then
+            // takes in all boxes, including those already readable.
+            if (minX > maxX || minY > maxY || !(off || small))
             {
                 return none;
             }
+            ViewFit fit = Around(minX, minY, maxX, maxY, viewW, viewH, floor);
+            // The fitted window has the view's aspect, so comparing widths settles both axes.
+            if (!small && fit.W <= viewW)
+            {
+                // Readable and with room at this zoom: go there, but keep the size.
+                // Example: view 200 × 100, box (150, 10) to (170, 20) gives centre (160, 15) and
+                // still 200 × 100.
+                fit.W = viewW;
+                fit.H = viewH;
+                return fit;
+            }
+            // All in view but some too small: a fit that comes no closer would not help, and one
+            // around widely spread boxes would even zoom out.
+            if (!off && fit.W >= viewW * ZoomWorth)
+            {
+                return none;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// The closest window of the view's aspect that holds the given
+        /// bounds with the margin, never below <paramref name="floor"/>.
+        /// </summary>
+        private static ViewFit Around(double minX, double minY,
+            double maxX, double maxY, double viewW, double viewH, double floor)
+        {
             // Example: union 10 × 4 with a floor of 2 gives 11 × 4.4; for an aspect of 2, 11/4.4 =
             // 2.5 ≥ 2, so H grows to 5.5.
             double regionW = Math.Max((maxX - minX) * FitMargin, floor);
